Every effect carries a running time and a lifetime in the shared base class, but nothing outside a subclass can read either. The page or a test cannot ask how far along an effect is or whether its time is used up. Each subclass that wants to time itself must redo the same bookkeeping by hand. Effects should expose their elapsed time, their lifetime, a progress fraction and whether the lifetime is over. Subclasses should also get a simple way to advance and reset their clock. A lifetime of zero or less should mean "no limit".

The abstract Effect class declares two protected fields, totaltime and timeToLive. The only comment explains timeToLive as the value that decides how long the effect should run. The base class never reads or writes either field. Its public surface is GetRunning, GetReadyToRun and the abstract lifecycle methods. An effect's timing is therefore invisible to its owner. A caller holding an Effect reference, such as the page or the test that loops over an array of effects, can see whether the effect is running. It cannot see how long the effect has run or how long it is meant to run.

The cause is simply that the fields were put in the base class without the matching accessors or bookkeeping. Whatever timing logic exists probably sits in each subclass on its own. The comment on Start(double length) says TransitionEffect stores length in timeToLive and DeepZoomer ignores it, so subclasses already disagree about whether they use a lifetime at all.

I want four public queries next to GetRunning and GetReadyToRun. GetTotalTime and GetTimeToLive return the raw fields, matching the existing getter style. GetProgress returns the fraction of the lifetime used, clamped to the range 0 to 1. HasExpired says whether totaltime has reached timeToLive. For subclasses I add two protected helpers, advanceTime and resetTime, named in the same lower camel case as addFilter and clearFilters. advanceTime adds an elapsed amount to totaltime and returns HasExpired, so a timer tick handler can advance its clock and decide whether to stop in one call. resetTime zeroes totaltime for a restart.

The main edge case is a lifetime of zero or less. MandelbrotZoomer calls Start(0), and DeepZoomer ignores the length. A zero timeToLive is therefore a normal state, not an error, and the only reading that makes sense is "no time limit". GetProgress then returns 0 rather than dividing by zero, and HasExpired is never true. I state this in the timeToLive comment and in the Start(double) comment. That way a subclass that stores the length knows that passing 0 gives an unlimited run under these helpers. A negative totaltime, for example after a subclass subtracts time, clamps progress to 0. A totaltime past the lifetime clamps it to 1, so callers driving a transition or fade never see values outside the unit range. I do the clamping with plain comparisons because the file does not import System, and the comparisons are all that is needed.

Some examples, taking timeToLive as 5 and totaltime as 2. Today nothing outside the subclass can observe either number. With the new members, GetProgress gives 0.4 and HasExpired gives false. If a subclass then calls advanceTime(4), totaltime becomes 6, advanceTime returns true, GetProgress gives 1 (6/5 = 1.2, clamped) and HasExpired gives true. With timeToLive at 0 and totaltime at 10, GetProgress gives 0 and HasExpired gives false.

I considered a different option: make the base class own the DispatcherTimer and tick totaltime itself. That would change how every subclass sets up and stops its timer and would break the existing Start and Stop overrides. Subclasses use timer, running and readyToRun in their own ways, and the Page depends on readyToRun behaviour for MandelbrotZoomer. Opt-in helpers leave all of that untouched. Nothing calls them unless a subclass chooses to.

Nothing existing changes. No field is renamed, no existing method changes, and the abstract signatures stay the same. Every subclass override and the test's array of Effect instances compile as before. The new totaltime comment says subclasses can keep it current with the helpers, so the documentation matches what the class now offers.

A test should pin down a few behaviours. A freshly constructed effect reports progress 0 and is not expired, because both fields default to 0. Progress clamps to 1 once totaltime passes timeToLive. A zero or negative timeToLive never expires however much time is advanced. Checking advanceTime and resetTime needs a small test subclass, since they are protected. Such a subclass can set timeToLive, advance past it, confirm the return value, then reset and confirm that progress is back to 0.

@@ -29,9 +29,14 @@
         protected Canvas canvas;
         protected DispatcherTimer timer;
 
+        /// <summary>
+        /// Time the effect has run so far, in the same units as timeToLive.
+        /// Subclasses can keep it up to date with advanceTime and resetTime.
+        /// </summary>
         protected double totaltime;
         /// <summary>
         /// This is a value for Effect to determine how long it should run.
+        /// A value of zero or less means the effect has no time limit.
         /// </summary>
         protected double timeToLive;
 
@@ -44,6 +49,7 @@
         public abstract void Init(int height, int width, Canvas canvas);
         /// <summary>
         /// TransitionEffect stores length in timeToLive; DeepZoomer ignores it.
+        /// A stored length of zero or less means no time limit for GetProgress and HasExpired.
         /// </summary>
         public abstract void Start(double length);
         public abstract void Start();
@@ -56,6 +62,36 @@
         public bool GetReadyToRun()
         {
             return readyToRun;
+        }
+        public double GetTotalTime()
+        {
+            return totaltime;
+        }
+        public double GetTimeToLive()
+        {
+            return timeToLive;
+        }
+        /// <summary>
+        /// Fraction of timeToLive used so far, between 0 and 1.
+        /// Always 0 when the effect has no time limit.
+        /// </summary>
+        public double GetProgress()
+        {
+            if (timeToLive <= 0)
+                return 0;
+            double progress = totaltime / timeToLive;
+            if (progress < 0)
+                return 0;
+            if (progress > 1)
+                return 1;
+            return progress;
+        }
+        /// <summary>
+        /// True once totaltime has reached timeToLive. Never true when there is no time limit.
+        /// </summary>
+        public bool HasExpired()
+        {
+            return timeToLive > 0 && totaltime >= timeToLive;
         }
         /// <summary>
         /// Not supported yet really.
@@ -80,5 +116,22 @@
         {
             filters.Clear();
         }
+        /// <summary>
+        /// Adds elapsed time to totaltime.
+        /// </summary>
+        /// <param name="elapsed">Time passed since the last call</param>
+        /// <returns>True if the effect has now used up its timeToLive</returns>
+        protected bool advanceTime(double elapsed)
+        {
+            totaltime += elapsed;
+            return HasExpired();
+        }
+        /// <summary>
+        /// Sets totaltime back to zero, for example when the effect is started again.
+        /// </summary>
+        protected void resetTime()
+        {
+            totaltime = 0;
+        }
     }
 }
